In the tutorial step where the lever parts get recoloured, the blinking highlight over the colour indicator never reacts to the player. It keeps blinking while the colour finder is open, so it still points at a control the player has already used and draws attention away from choosing a colour. The highlight should disappear when the colour finder opens and come back when it closes with the step unfinished, including when a brick is being dragged at that moment. Once the step is completed or failed it must stay gone. When the step counts as complete must not change.

The blink sprite is created once, while the step is being set up, and the only place that destroys it is `RestoreConfig`. Between those two points nothing touches it. The handler on `onShowStateChanged` already runs for both opening and closing, but when `ColorFinder.current.IsHide` is false it simply returns. The step therefore hears that the player has found the colour finder and does nothing with the news, and the highlight goes on asking for a click that has already happened.

The sprite is a hint for one moment: the finder is closed and the player has to open it. So its presence should follow the finder, and the handler is the natural place, since the event is already hooked and unhooked with the step. A separate subscription for the sprite would give me a second hook to keep paired with its removal, for no gain.

For hiding, I considered deactivating the sprite's game object and activating it again later. If the blinking is driven by a coroutine, which I would have to check, deactivation stops it and reactivation does not resume it, so the hint could return frozen. Destroying the object and calling `Tutorial_BlinkSprite.Instantiate` again relies only on what the step does already, and the existing comment says destruction also drops the sprite from the static list. I put the two halves into `ShowBlinkSprite` and `HideBlinkSprite`, and both the setup and `RestoreConfig` use them.

One detail matters in the hiding half. `GameObject.Destroy` takes effect only at the end of the frame, so until then the reference still compares as non-null. `ShowBlinkSprite` skips its work when a sprite exists, which guards against two stacked highlights if the finder reports hidden twice in a row. If the field were left as it was, an open and a close within one frame would skip the new sprite while the old one is on its way out. Setting `m_blinkSprite` to null straight after the destroy call avoids that.

The order of the guards in the handler has to change too. Today the drag test comes first and returns for any event while `IsOnDraggingBrick` is true. If I kept it there and only added sprite handling below, a close during a drag would be ignored, and the player would be left with a closed finder and no hint until the next open and close. So the open case is tested first and hides the sprite, and the drag case then brings the sprite back before returning. The mission check is still reached only when no brick is dragged and the finder is hidden, so completion is decided under the same conditions as before.

Take two events. The finder opens with `IsHide` false and no drag: at present the handler returns and the sprite keeps blinking; with the new lines the sprite is destroyed and the field is null. Then the finder closes with one lever part still at colour code 15, so `checkMission` returns false: at present the handler returns with the sprite that never left, while the new lines create a fresh one over the indicator. If all four lever parts are at 0 and placement holds, `m_isCompleted` becomes true and `RestoreConfig` runs in both versions, now with no sprite left to destroy.

Failure is the other way out. The tutorial manager uses `RestoreConfig` as the mission's fail handler, and it can run with the finder open or closed. It unhooks the event first, so no later close can bring the sprite back, and it is harmless when there is no sprite. The sprite shown at setup stays unconditional, as now.

A test should pin down that the sprite is gone after opening, that exactly one exists after an unfinished close, also during a drag and after two hidden reports in a row, and that none returns after completion or after `RestoreConfig`. The header comment also needs to describe the sprite's new behaviour.

@@ -2,9 +2,10 @@
  * Tutorial step in which the four lever parts must end up with colour code 0 while all parts still
  * pass Tutorial_PlaceFeelers.checkMission. Construction reopens viewport, keyboard, search box and
  * colour indicator input, puts a blink sprite over the colour indicator, adds eleven parts in
- * colour code 15, selects the four lever parts and blocks the other UI areas. Each time the colour
- * finder is hidden it runs checkMission; on success it sets the flag CheckMissionIsCompleted
- * returns and RestoreConfig removes the hook and sprite.
+ * colour code 15, selects the four lever parts and blocks the other UI areas. The sprite goes away
+ * while the colour finder is open and comes back if it closes with the step unfinished. Each time
+ * the colour finder is hidden it runs checkMission, unless a brick is being dragged; on success it
+ * sets the flag CheckMissionIsCompleted returns and RestoreConfig removes the hook and any sprite.
  */
 using UnityEngine ;
 
@@ -62,8 +63,7 @@
 		// finder show or hide.
 		ColorFinder.current.onShowStateChanged += OnHandleColorFinderStateChanged ;
 	
-        UIWidget targetWidget = CP_ColorIndicator.Current.GetComponent<UIWidget> () ;
-		m_blinkSprite = Tutorial_BlinkSprite.Instantiate (targetWidget) ;
+		ShowBlinkSprite () ;
 		
 		// Each part is stored in its field and in refPart in one statement so its colour and
 		// transform can be set before addBrick.
@@ -180,18 +180,21 @@
 
 	private void OnHandleColorFinderStateChanged ()
 	{
-		// Changes made while a brick is being dragged are ignored.
+		// Once the colour finder is open the hint has done its job. The mission check runs only
+		// when the colour finder closes, not when it opens.
+		if (!ColorFinder.current.IsHide) {
+			HideBlinkSprite () ;
+			return ;
+		}
+
+		// No mission check while a brick is being dragged, but the hint still has to come back.
 		if (SelectionManager.Instance.IsOnDraggingBrick) {
-			return ;
-		}
-
-		// Only the hidden state counts, so the check runs when the colour finder closes, not when
-		// it opens.
-		if (!ColorFinder.current.IsHide) {
+			ShowBlinkSprite () ;
 			return ;
 		}
 		
 		if (!checkMission (m_1x2Brick_1, m_1x2Brick_2, m_2x3Plate, m_inverted2x2Brick, m_1x3Slope_1, m_1x3Slope_2, m_3x2Slope, m_lever_Base_1, m_lever_Base_2, m_lever_Stick_1, m_lever_Stick_2)) {
+			ShowBlinkSprite () ;
 			return ;
 		}
 		
@@ -205,12 +208,39 @@
 	/// Destroying the sprite's game object runs its OnDestroy, which drops it from
 	/// Tutorial_BlinkSprite's static list.
 	/// </summary>
+	private void HideBlinkSprite ()
+	{
+		if (m_blinkSprite == null) {
+			return ;
+		}
+
+		GameObject.Destroy (m_blinkSprite.gameObject) ;
+
+		// Destroy takes effect at the end of the frame, so the reference is cleared here to let
+		// ShowBlinkSprite create a new sprite right away.
+		m_blinkSprite = null ;
+	}
+
+	/// <summary>
+	/// Puts the blink sprite over the colour indicator unless it is already there.
+	/// </summary>
+	private void ShowBlinkSprite ()
+	{
+		if (m_blinkSprite != null) {
+			return ;
+		}
+
+		UIWidget targetWidget = CP_ColorIndicator.Current.GetComponent<UIWidget> () ;
+		m_blinkSprite = Tutorial_BlinkSprite.Instantiate (targetWidget) ;
+	}
+
+	/// <summary>
+	/// Removes the handler first, so the colour finder can no longer bring the sprite back.
+	/// </summary>
 	public void RestoreConfig ()
 	{
 		ColorFinder.current.onShowStateChanged -= OnHandleColorFinderStateChanged ;
 		
-		if (m_blinkSprite != null) {
-			GameObject.Destroy (m_blinkSprite.gameObject) ;
-		}
+		HideBlinkSprite () ;
 	}	
 }
